Saving the dialog for external field captions rewrites the caption of every field, including those nobody touched. A field that has no caption comes back with an empty one, and the model is saved even when the user only opened the dialog and pressed Save.

Saving should store only the captions that differ from what the dialog loaded. If none differ, the model should be neither altered nor saved, and the dialog should simply close. A caption that the user clears must still be stored as empty text. This keeps a look at the captions from altering stored data.

On Save, the present handler commits the open grid cell, walks over all of `TableFelderExtern` and calls `SetBeschriftungFeldExtern` for each row. It then calls `SaveAktStamm` whether or not any caption differs. Its own comment says it: every row is written back, changed or not. Nothing in a row remembers what was loaded, so the handler has no way to tell a touched caption from an untouched one.

That matters because the row does not carry the loaded value faithfully. The `ZeileFeldExtern` constructor turns a null caption into an empty string so the grid has text to show. That is fine for display, but on Save the substituted empty string goes back to `AktStamm` as if the user had entered it. Whether the stored form or a later reader separates null from empty still has to be checked, but a dialog should not make that conversion for fields nobody edited.

Take two fields, one with a null caption and one with "Bonus", and a user who changes nothing and presses Save. Today the handler calls `SetBeschriftungFeldExtern` with "" for the first and "Bonus" for the second, then saves. With the new lines both rows compare equal to their loaded text, neither is written and `SaveAktStamm` is not called. If the user changes "Bonus" to "Zulage", today both fields are written; afterwards only the second is, followed by one save.

The row is the right place to hold the loaded text, since it already receives it in the constructor. I keep it in a read-only field after the null replacement and start `_beschriftung` from the same value. The comparison is then between two strings that have been through the same treatment, so a field without a caption starts out unchanged. Typing something and deleting it again also brings the row back to unchanged, which is what a user would expect.

An alternative is to ask `AktStamm` for the current caption at save time and compare against that. It needs no extra field, but it is weaker if `SaveAktStamm` fails after the captions have been set: should the dialog survive that, a second Save would find the new captions already in `AktStamm` and skip saving. Comparing with the loaded text still sees the difference and tries again. The price is a narrow corner where the user, after such a failure, types the old caption back in; that row then counts as unchanged although `AktStamm` still holds the new text in memory. I accept that.

Another option is a flag set in the `Beschriftung` setter whenever a value arrives. That would mark a row as changed even when the user ends up with the original text, and an originally missing caption would again be written as empty. Deriving the answer from the two strings avoids both problems and leaves no state to keep in step.

The setter needs attention too. The constructor comment promises that the grid and the later write never see null, but the setter passes its value straight to `SetProperty`, so a null coming from a binding would get through. With a comparison in place, that null would also make an empty row look changed. I therefore apply the same replacement in the setter. Clearing "Bonus" then yields "", which differs from the loaded text and is stored as empty text, whether the editor delivers null or an empty string.

The new property on the row is internal rather than public. The grid is bound to these row objects, and if its columns happen to be generated from public properties, a public one could turn up as an additional column. The dialog itself can use an internal member just as well.

Skipping the save when nothing differs has one consequence worth knowing. If the surrounding page has other unsaved changes in `AktStamm`, pressing Save here without a caption change no longer stores them along the way. I consider that correct, as this dialog is only responsible for captions, but it should be checked that the page does not rely on it. The page creates the dialog with `new DlgGehaltsplanungModellFelderExtern(_model)`, and that call works as before. The cell commit must stay ahead of the comparison, otherwise a caption still being typed would be judged by its old text.

Tests should pin down the row first: a null caption gives an empty `Beschriftung` and counts as unchanged, a new text counts as changed, going back to the loaded text does not, and setting null on a filled row gives an empty, changed caption. For the dialog, a Save without changes should cause no write and no save, and two changed rows should cause exactly two writes and one save. The header comment and the constructor comment describe the old behaviour, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows one editable row per external field, covering every eFeldExtern value except Unbekannt.
  * Each row has a display name and the caption that AktStamm currently holds for that field. Edits
- * stay in the TableFelderExtern collection until Save. Save then writes every caption back into
- * AktStamm and saves it, but only when the dialog is read-write. Cancel just closes, and the edits
+ * stay in the TableFelderExtern collection until Save. Save then writes the captions that differ
+ * from the loaded ones back into AktStamm and saves it, but only when the dialog is read-write.
+ * If no caption differs, AktStamm is neither changed nor saved. Cancel just closes, and the edits
  * are dropped.
  */
 using System;
@@ -52,6 +53,23 @@
         }
     }
     
+    private void SpeichereGeaenderteBeschriftungen()
+    {
+        bool etwasGeschrieben = false;
+        foreach (var zeile in TableFelderExtern)
+        {
+            // Untouched rows are skipped, so a field without a caption does not get an empty one.
+            if (!zeile.IstGeaendert)
+                continue;
+            _model.AktStamm.SetBeschriftungFeldExtern(zeile.FeldExtern, zeile.Beschriftung);
+            etwasGeschrieben = true;
+        }
+
+        // AktStamm is saved once for all changed rows, and not at all when there are none.
+        if (etwasGeschrieben)
+            _model.SaveAktStamm();
+    }
+
     public RadObservableCollection<ZeileFeldExtern> TableFelderExtern { get; set; }
     public class ZeileFeldExtern:BindableBase
     {
@@ -59,19 +77,28 @@
         {
             FeldExtern = feldExtern;
             FeldBezeichnung = feldBezeichnung;
-            // A null caption becomes an empty string, so the grid and the later
-            // SetBeschriftungFeldExtern call never see null.
-            _beschriftung = beschriftung??"";
+            // A null caption becomes an empty string, so the grid never sees null. The loaded text
+            // is kept in the same form, so such a row counts as unchanged until a text is entered.
+            _geladeneBeschriftung = beschriftung??"";
+            _beschriftung = _geladeneBeschriftung;
         }
 
         public DataBridalorGehaltsplanungStammVariable.eFeldExtern FeldExtern { get; }
         public string FeldBezeichnung { get; }
 
+        // The caption as it was when the dialog was opened. It stays fixed, so that a repeated
+        // save after a failed one still finds the changed rows.
+        private readonly string _geladeneBeschriftung;
+
+        // Internal, so that it can never appear as a generated grid column.
+        internal bool IstGeaendert => Beschriftung != _geladeneBeschriftung;
+
         private string _beschriftung;
         public string Beschriftung
         {
             get => _beschriftung;
-            set => SetProperty(ref _beschriftung, value);
+            // A cleared cell may deliver null. It is treated like an empty caption.
+            set => SetProperty(ref _beschriftung, value ?? "");
         }
     }
     
@@ -83,12 +110,7 @@
             // Commits a cell that is still being edited, so its value reaches Beschriftung before
             // the captions are copied.
             GridFelderExtern.CommitEdit();
-            // Every row is written back, changed or not, and then AktStamm is saved once.
-            foreach (var feldExtern in TableFelderExtern)
-            {
-                _model.AktStamm.SetBeschriftungFeldExtern(feldExtern.FeldExtern, feldExtern.Beschriftung);
-            }
-            _model.SaveAktStamm();
+            SpeichereGeaenderteBeschriftungen();
         }
         Close();
     }
